The rainbow puke projectile has all of its tuning fixed in code. It always lives 8 seconds and arms after 2.5 seconds. Shrinking has a 0.5 second cooldown, and the pushes are 15 on players, 50 on objects and 10 on vacaTL. To try a shorter-lived shot or a softer push, someone has to change the script, and that also changes the subclass used for main copies. These values should be adjustable per prefab in the inspector. The current numbers stay the defaults so existing prefabs behave exactly as now, and nonsensical inspector values are kept in a usable range.

Today the component hardcodes six numbers. Start launches DestroyThisYield(8f) and ActivarTrigger(2.5f) on the owner. CoolDownShrink defaults its wait to 0.5f. OwnerTriggerEnter pushes with 15f for the player and mainPlayer branches, 50f for the tagged objects and 10f for vacaTL. The comments repeat the same numbers: the class summary says the owner destroys it 8 seconds after Start, and the Start comment works out the 5.5 second armed window. Changing how the shot feels therefore means changing code. Because superVomitoMain derives from this class, the change hits both the normal and the main variant at once.

I want each of these values exposed as a public serialized field whose initializer equals today's literal. Unity fills new serialized fields on existing prefabs and scene instances with the field initializer, so nothing changes until someone edits a value. The player code spawns the projectile through PhotonNetwork.Instantiate("superVomito", ...), so the prefab's values are what every spawned copy gets. superVomitoMain probably has its own prefab and can be tuned separately, which is the point of doing this per prefab rather than through a shared constant.

I considered passing the values through Photon instantiation data instead. That would be a change to what goes over the network. It would also be pointless here, because only the owner ever reads these numbers. Start returns early for non-owners before the coroutines start, and the push and shrink logic lives in OwnerTriggerEnter. A plain inspector field keeps everything local to the owner's copy and touches no protocol. A static config class would lose the per-prefab tuning, so I prefer fields.

The fields are lifeTime = 8f, armDelay = 2.5f, shrinkCooldown = 0.5f, playerPushForce = 15f, objectPushForce = 50f and vacaPushForce = 10f. Each gets a short comment saying what it governs. The names avoid clashing with anything the class already has, and they add to the public surface without renaming anything. Awake, Start, the trigger handler and the coroutines keep their signatures. CoolDownShrink keeps its 0.5f default parameter so any other call still works. The two call sites in the trigger handler pass shrinkCooldown explicitly.

Inspector edits can produce values that make no sense. A negative lifetime or cooldown makes no sense, and negative push forces would turn a push into a pull. An armDelay larger than lifeTime means the projectile is destroyed before it ever arms. I add an OnValidate that clamps the times and forces to zero or more and clamps armDelay to at most lifeTime. OnValidate runs only in the editor when values change, so it costs nothing at runtime. Since superVomitoMain declares its own Awake but probably not its own OnValidate, Unity should still call the base one for it; that is worth checking on the main prefab. I deliberately do not clamp armDelay strictly below lifeTime. When the two are equal, whether the shot arms for a frame depends on coroutine ordering, and a designer who sets them equal clearly means "never armed".

One edge case is a shrinkCooldown of 0. CoolDownShrink then sets onCoolDownShrink to true and clears it after a zero wait, which in practice means the next frame. That means at most one shrink per frame rather than none blocked at all. That is acceptable and matches how the coroutine already works. A lifeTime of 0 makes DestroyThisYield destroy on roughly the next frame, which is still valid.

The comments need to follow the values. The class summary currently names 8 seconds and will refer to lifeTime with 8 as the default. The Start comment currently computes 8 minus 2.5 as 5.5. It will describe the window as lifeTime minus armDelay, noting 5.5 s with the defaults. The shrink comment in the player branch says "once per 0.5 s" and will refer to shrinkCooldown. The comment in the objects branch lists 50, 15 and 10, and will name the three force fields with those numbers as defaults.

Take a concrete case. On an unchanged prefab, a player with countGrow 2 touched 3 seconds after Start is shrunk, and the cooldown is set for 0.5 s. The player is pushed along the normalized line from the projectile with magnitude 15, the same as today, because playerPushForce reads 15. A puerco touched at the same moment gets magnitude 50 as before. A hit at 1 second is ignored in both versions because fActivarTrigger is still false.

Now suppose a designer sets lifeTime 6, armDelay 1 and objectPushForce 30. Under the present lines that is impossible: a hit at 1.5 s is ignored and the puerco gets 50. Under the new lines the hit at 1.5 s counts, the puerco is pushed with 30, and the projectile is destroyed at 6 s instead of 8. If the designer instead types armDelay 10 with lifeTime 8, OnValidate pulls armDelay down to 8.

For tests, a play-mode test should check that a freshly instantiated projectile reports the default values. It should also check that contacts before armDelay are ignored and counted after it. With playerPushForce changed, the force handed to AddForce should have that magnitude. The existing weapon test checks that the superVomito(Clone) object is parented to ai[0], which the Start changes leave alone. It should keep passing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Networked projectile. After an arming delay it kills or shrinks players it touches and pushes
-/// other tagged objects away. The owning client destroys it 8 seconds after Start.
+/// other tagged objects away. The owning client destroys it lifeTime seconds (8 by default)
+/// after Start. Timing and push strengths are set per prefab in the inspector.
 /// </summary>
 public class superVomito : PhotonSyncedBehaviour {
     public GameObject prefabSangreRoja;
@@ -19,6 +20,31 @@
     private bool fActivarTrigger;
 
     protected bool isMain;
+
+    // Seconds from Start until the owner destroys the projectile.
+    public float lifeTime = 8f;
+    // Seconds from Start until contacts start to count.
+    public float armDelay = 2.5f;
+    // Minimum seconds between two shrinks, shared across all targets.
+    public float shrinkCooldown = 0.5f;
+    // Push applied to players and mainPlayers that survive a hit because countGrow is not 0.
+    public float playerPushForce = 15f;
+    // Push applied to puerco, gallina, misil, saw, spikeBall and super objects.
+    public float objectPushForce = 50f;
+    // Push applied to vacaTL.
+    public float vacaPushForce = 10f;
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative times or pushes, and an arming delay no
+        // longer than the lifetime.
+        lifeTime = Mathf.Max(0f, lifeTime);
+        armDelay = Mathf.Clamp(armDelay, 0f, lifeTime);
+        shrinkCooldown = Mathf.Max(0f, shrinkCooldown);
+        playerPushForce = Mathf.Max(0f, playerPushForce);
+        objectPushForce = Mathf.Max(0f, objectPushForce);
+        vacaPushForce = Mathf.Max(0f, vacaPushForce);
+    }
 
     /// <summary>
     /// superVomitoMain declares its own Awake, which sets this same flag, so any setup added here
@@ -57,9 +83,10 @@
         }
 		onCoolDownShrink = false;
         fActivarTrigger = false;
-        // The object lives 8 s and arms at 2.5 s, so contacts count for about 5.5 s.
-        StartCoroutine(DestroyThisYield(8f));
-        StartCoroutine(ActivarTrigger(2.5f));
+        // The object lives lifeTime seconds and arms after armDelay, so contacts count for about
+        // lifeTime - armDelay seconds (5.5 s with the defaults).
+        StartCoroutine(DestroyThisYield(lifeTime));
+        StartCoroutine(ActivarTrigger(armDelay));
     }
 
     protected override void OwnerTriggerEnter(Collider other) {
@@ -80,11 +107,11 @@
                 }
                 else
                 {//NO LO MATÓ, ENCOGIÓ :)
-                    // Shrinking happens at most once per 0.5 s across all targets, but the push
-                    // below applies on every armed hit.
+                    // Shrinking happens at most once per shrinkCooldown seconds (0.5 by default)
+                    // across all targets, but the push below applies on every armed hit.
                     if (!onCoolDownShrink)
                     {
-						StartCoroutine(CoolDownShrink());
+						StartCoroutine(CoolDownShrink(shrinkCooldown));
                         other.gameObject.GetComponent<player>().animalShrinksThis();
                         if (isMain)
                         {
@@ -92,7 +119,7 @@
                         }
                     }
                     Vector3 away = other.transform.position - this.transform.position;
-                    other.GetComponent<PhotonSyncedBehaviour>().AddForce(away.normalized * 15f);
+                    other.GetComponent<PhotonSyncedBehaviour>().AddForce(away.normalized * playerPushForce);
                 }
             }
             else if (other.gameObject.CompareTag("mainPlayer"))
@@ -111,7 +138,7 @@
                     {
                         if (!onCoolDownShrink)
                         {
-                            StartCoroutine(CoolDownShrink());
+                            StartCoroutine(CoolDownShrink(shrinkCooldown));
                             other.gameObject.GetComponent<mainPlayer>().animalShrinksThis();
                             if (isMain)
                             {
@@ -119,17 +146,18 @@
                             }
                         }
                         Vector3 away = other.transform.position - this.transform.position;
-                        other.GetComponent<PhotonSyncedBehaviour>().AddForce(away.normalized * 15f);
+                        other.GetComponent<PhotonSyncedBehaviour>().AddForce(away.normalized * playerPushForce);
                         other.gameObject.GetComponent<mainPlayer>().RPCShowCaption("Rainbow puke everywhere!", 5);
                     }
                 }
             }
             else if (other.gameObject.CompareTag("puerco") || other.gameObject.CompareTag("gallina") || other.gameObject.CompareTag("misil") || other.gameObject.CompareTag("saw") || other.gameObject.CompareTag("spikeBall")|| other.gameObject.CompareTag("super"))
             {
-                // Objects get a push of 50, players 15 and vacaTL 10, always along the line from
-                // this projectile to the target.
+                // Objects get a push of objectPushForce, players playerPushForce and vacaTL
+                // vacaPushForce (50, 15 and 10 by default), always along the line from this
+                // projectile to the target.
                 Vector3 away = other.transform.position - this.transform.position;
-                other.GetComponent<PhotonSyncedBehaviour>().AddForce(away.normalized * 50f);
+                other.GetComponent<PhotonSyncedBehaviour>().AddForce(away.normalized * objectPushForce);
             }
             else if (other.gameObject.CompareTag("gelatina"))
             {
@@ -142,7 +170,7 @@
             else if (other.gameObject.CompareTag("vacaTL"))
             {
                 Vector3 away = other.transform.position - this.transform.position;
-                other.GetComponent<PhotonSyncedBehaviour>().AddForce(away.normalized * 10f);
+                other.GetComponent<PhotonSyncedBehaviour>().AddForce(away.normalized * vacaPushForce);
                 if (isMain)
                 {
                     GameObject.Find("foodTreeSound").GetComponent<AudioSource>().Play();
